Make the level search in LevelController use what earlier passes have already measured. Today each step after the first depends only on the current and previous readings. If the input repeats, the step is 0 and the search stalls even when the target is still far off. A secant step can also jump back past a level already known to be on the wrong side of the target. Once levels on both sides of the target have been measured, later steps should stay between them and keep narrowing the gap, so Level() and Velocity() may differ from today in those cases. Searches with readings on only one side must behave as now.

Update() turns one measured input into the next level. The first call moves by the starting velocity of 10, and every later call takes a secant step through the current and previous points, or 0 when the input is unchanged. The step is limited to ±30 and the level to 0 to 100. The controller keeps only previousLevel and previousInput between calls, so every older reading is forgotten.

That short memory causes two problems. Take Scale 50 and target 40. Input 30 at level 50 moves the level to 60, and input 50 at level 60 gives a secant step of -5, so the level becomes 55. If the input at 55 is 50 again, the present step is 0. Velocity() becomes 0 and the level stays at 55, although the input is 10 above the target and level 50 is known to give an input below it. The encoder compares the absolute Velocity() with 0.4, probably to detect convergence, so a stall looks like success.

The second problem appears with the same start when the input at 55 is 48. The secant step is (40 − 48) / (50 − 48) × (60 − 55), which is -20, and the level drops to 35. Level 50 already gave an input of 30, below the target, so a pass at 35 is very likely wasted. The ±30 limit does not help, because -20 is within it.

The first update already assumes that a higher level gives a higher input, since it moves down when the input is above the target. I can rely on the same assumption to keep a bracket: the highest level that read below the target and the lowest level that read above it. When both exist and the limited step would not land strictly between them, I go to the midpoint instead. In both examples the bracket is 50 to 55, so the new level is 52.5 and the velocity is -2.5.

I prefer this to replacing the secant step with plain bisection. The secant step is usually the better guess when the readings are smooth, and it stays in use whenever it lands inside the bracket. Forcing a fixed nonzero step on a repeated input would also end the stall, but it would have no natural stopping point. Midpoints do have one. If the input jumps from 30 to 50 somewhere in the bracket and takes no value in between, the steps from level 55 have sizes 2.5, 1.25, 0.625 and 0.3125, and the last of these is under 0.4. The cost is that a search that stalls today can take a few more passes.

The bracket test has to run on the step after the ±30 limit, because a large secant step can be cut back to a point that is perfectly good. The midpoint distance needs the same limit, since a bracket wider than 60 could otherwise produce a larger move. A limited move towards the midpoint still lands inside the bracket. An input equal to the target must be exempt: the secant step is 0 there, and the controller should rest instead of being sent to a midpoint.

Readings can contradict each other, because real measurements need not rise steadily with the level. With only a lower bound known, a falling input can produce a secant step back below that bound, and the reading there may come out above the target. The two bounds would then be in the wrong order and their midpoint would mean nothing. In that case I trust the newest reading and discard the opposite bound, which returns the controller to the plain secant step until both sides are measured again.

While only one side has been measured, nothing changes. The documented example of inputs 0 and 20 still gives 60 and then 70, because both inputs are below 40. The first update cannot have both bounds either, provided that Initialize clears them, so it still moves by 10. Clearing them is essential when a controller is initialized again, since old bounds would belong to another search. The class summary describes the step rule in detail and has to describe the bracket as well.

Tests should pin down both example sequences, with a third update that gives level 52.5 and velocity -2.5, and the existing 60 then 70 example. I would also test that an input equal to the target on a later update gives velocity 0 with both bounds known, that a contradictory reading drops the opposite bound, and that calling Initialize again forgets the bracket.

@@ -4,7 +4,11 @@
 /// nonzero Offset, else a positive Tolerance, else 40. It enables the controller only for a nonzero
 /// Offset. The first Update moves 10 down if the input is above the target, else up. Later updates
 /// take the secant step (target − input) / (previousInput − input) × (previousLevel − level),
-/// limited to ±30, or 0 if the input is unchanged. Example: Scale 50, target 40, input 0 gives 60;
+/// limited to ±30, or 0 if the input is unchanged. The controller also remembers the highest level
+/// whose input was below the target and the lowest level whose input was above it. Once both are
+/// known, a step that would not land strictly between them goes towards their midpoint instead,
+/// again limited to ±30, unless the input equals the target. A reading that contradicts the
+/// opposite bound discards that bound. Example: Scale 50, target 40, input 0 gives 60;
 /// input 20 then gives 70.
 /// </summary>
 internal sealed class LevelController
@@ -17,6 +21,8 @@
     private double velocity;
     private double level;
     private double input;
+    private double? lowerBound;
+    private double? upperBound;
 
     public LevelController() { }
 
@@ -35,6 +41,7 @@
     public double Update()
     {
         double step;
+        UpdateBounds();
         if (isFirstUpdate)
         {
             step = Input() > target ? -Velocity() : Velocity();
@@ -49,11 +56,47 @@
         {
             step = 0d;
         }
-        SetVelocity(MathUtils.Clamp(step, -30d, 30d));
+        SetVelocity(LimitStep(step));
         previousLevel = Level();
         previousInput = Input();
         SetLevel(MathUtils.Clamp(Level() + Velocity(), 0d, 100d));
         return Level();
+    }
+
+    // Narrows the bracket around the target; the newest reading wins over a contradicting bound.
+    private void UpdateBounds()
+    {
+        double current = Level();
+        if (Input() < target)
+        {
+            lowerBound = lowerBound > current ? lowerBound : current;
+            if (upperBound <= current)
+            {
+                upperBound = null;
+            }
+        }
+        else if (Input() > target)
+        {
+            upperBound = upperBound < current ? upperBound : current;
+            if (lowerBound >= current)
+            {
+                lowerBound = null;
+            }
+        }
+    }
+
+    // Limits the step to ±30 and, once both bounds are known, keeps the next level between them.
+    private double LimitStep(double step)
+    {
+        double limited = MathUtils.Clamp(step, -30d, 30d);
+        double next = Level() + limited;
+        if (lowerBound == null || upperBound == null || Input() == target ||
+            (next > lowerBound && next < upperBound))
+        {
+            return limited;
+        }
+        double midpoint = (lowerBound.Value + upperBound.Value) / 2d;
+        return MathUtils.Clamp(midpoint - Level(), -30d, 30d);
     }
 
     public bool Initialize(EncoderOptions2 options)
@@ -63,6 +106,8 @@
         float tolerance = options.Tolerance;
         isFirstUpdate = true;
         SetVelocity(10f);
+        lowerBound = null;
+        upperBound = null;
         previousLevel = options.Scale;
         SetLevel(options.Scale);
         target = hasOffset ? offset : ((double) tolerance > 0 ? tolerance : 40d);
